An exception during a background sync pass, for example when the connection check or dirty count fails or a subscriber throws, ends the polling loop and can leave network activity reported as on. A failing step should be logged, the remaining steps of the pass should still run, activity should always be reported off again, and a dirty count whose notification failed should be announced again at the next check.

The loop protects only one of its steps. PlatformSpecificCallback goes through TryActionAndLogError, and the comment there says outright that nothing else does. The activity events, CheckForUnSyncedData and CheckConnection are called bare. CheckConnection probably depends on the network, so it is the step most likely to fail in ordinary use, yet its exception leaves the while loop altogether. Polling is then over, and since this is a background worker with nothing awaiting a result, the exception probably takes the process down too.

There is a second effect in the later half of the pass. NetworkActivityChanged is raised with true, then the two checks run, then it is raised with false. If CheckConnection throws, the dirty count is skipped and the false is never sent, so an activity indicator stays on. With each step wrapped separately, the same failure gives true, a logged error, a dirty count check, then false, and the loop carries on to its next pass.

I prefer the existing TryActionAndLogError over one large try around the loop body. A single try would keep the loop alive, but a connection failure would still skip the dirty count and would need a finally for the false event. Wrapping each call keeps the steps independent and follows what the callback already does. The activity events need it as well, because they run subscriber code that can throw. The order of steps and events stays as it is, including the early half of the pass raising true and false back to back before the count.

Surviving a failure exposes one more weakness. CheckForUnSyncedData stores the new count before raising DirtyCountChanged. Suppose the stored count is 3, the repository returns 5 and a subscriber throws. With the assignment first, 5 is already stored, so in a loop that keeps going the next check would find 5 equal to 5, return early, and the change would never be announced again. Storing the count after the event leaves 3 in place, so the next check raises 5 again. The cost is that a subscriber that already handled 5 can receive it twice, and one that always throws is called and logged at every check. That is acceptable for a notification carrying an absolute count. When no subscriber throws, 5 is announced once, as today.

Tests should use a remote API stub whose GetConnectionState throws, and check that activity ends on false, that the dirty count is still read, and that a later pass happens. Another should have a DirtyCountChanged subscriber throw once on 5 and then expect 5 again. The waits make such tests slow unless the interval is short, and the repository comes from AppSingleton, so how easily it can be replaced in a test still has to be checked.

@@ -74,12 +74,12 @@
 
 				if (IsRunning)
 				{
-					NetworkActivityChanged.Invoke(this, true);
-                    NetworkActivityChanged.Invoke(this, false);
-				    CheckForUnSyncedData();
+				    // Every step is wrapped by itself, so an exception in one is logged and neither
+				    // stops the loop nor keeps the next step from running.
+				    TryActionAndLogError(() => NetworkActivityChanged.Invoke(this, true));
+				    TryActionAndLogError(() => NetworkActivityChanged.Invoke(this, false));
+				    TryActionAndLogError(CheckForUnSyncedData);
 
-				    // Only the platform callback is wrapped, so its exceptions are logged and do
-				    // not stop the loop.
 				    TryActionAndLogError(() =>
 				    {
 				        PlatformSpecificCallback.Invoke(this, new EventArgs());
@@ -94,12 +94,14 @@
 
 				if (IsRunning)
 				{
-					NetworkActivityChanged.Invoke(this, true);
+					TryActionAndLogError(() => NetworkActivityChanged.Invoke(this, true));
 
-					CheckConnection();
-					CheckForUnSyncedData();
+					// A failed connection check must not skip the dirty count.
+					TryActionAndLogError(CheckConnection);
+					TryActionAndLogError(CheckForUnSyncedData);
 
-					NetworkActivityChanged.Invoke(this, false);
+					// Reached even when a check fails, so the activity is always reported as over.
+					TryActionAndLogError(() => NetworkActivityChanged.Invoke(this, false));
 				}
 			}
 		}
@@ -114,8 +116,10 @@
             if (dirtyTableCount == currentDirtyCount)
 				return;
 
+		    // The count is stored only after the event went through, so a count whose handler
+		    // threw is announced again at the next check.
+		    DirtyCountChanged.Invoke(this, dirtyTableCount);
 			currentDirtyCount = dirtyTableCount;
-		    DirtyCountChanged.Invoke(this, dirtyTableCount);
 		}
 
 		public void Start()
